The demand alternative editor test ends once the stored demand rows are read back, so an editor that failed to show those rows on its next opening would go unnoticed. The test should also confirm that reopening the editor on the same alternative shows both demands in order.

The test opens the editor once, on the first demand alternative, and finishes by reading the junction's rows through Demands(). Those closing checks ask for a count of 2 and the patterns m_daily, then m_weekly. They prove what is stored, but not that the editor can load it again. A user sees the result by opening the alternative a second time, and that way back through the window has no check here.

I want the second opening to follow the stored-row checks in the same test, because at that point the collection is known to hold two rows. A separate test would have to build the same two-row state again. Opening takes several steps: the action has to return true, pending events have to be processed, and the one open DemandAlternativeEditorForm has to be picked out. Doing that twice inline would be clumsy, so both openings go through one private helper that keeps the Assert.True on Execute and the Single() on the open forms.

Take stored rows of m_daily and m_weekly, and an editor that wrongly shows only m_daily when reopened. Today the storage checks pass and the test ends there, so the fault stays hidden. With the reopening in place, the count check expects 2, gets 1 and fails. If the editor shows both rows but swaps them, the count passes and the check at position 0 fails, since it expects m_daily and finds m_weekly. A correct editor gives m_daily at position 0 and m_weekly at position 1.

I set the position explicitly before each pattern check, so the result does not depend on which row the grid selects at first. Single() also means the first window must be gone from the open forms before the second opening; a leftover window would fail the test, which seems right to me. The second window needs no closing of its own in the test, as the class's cleanup probably closes any form still open, but that should be checked.

@@ -118,10 +118,7 @@
             IAlternativeManager alternatives = DataSet.AlternativeManager((int)AlternativeType.DemandAlternative);
             int alternative = alternatives.ElementIDs()[0];
 
-            Assert.True(new WaterActionFactory(NewApplicationState()).GetOpenDemandAlternativeAction(
-                new AlternativeEditedEventArgs(AlternativeType.DemandAlternative, alternative)).Execute());
-            System.Windows.Forms.Application.DoEvents();
-            DemandAlternativeEditorForm form = System.Windows.Forms.Application.OpenForms.OfType<DemandAlternativeEditorForm>().Single();
+            DemandAlternativeEditorForm form = OpenEditor(alternative);
 
             // The junction tab lists the junction; its demand grid shows the junction's demand.
             FlexGridControl junctions = (FlexGridControl)form.Controls.Find("flexGridControlJunction", true)[0];
@@ -143,6 +140,23 @@
             ICollectionFieldListManager rows = Demands();
             Assert.Equal(2, rows.Count);
             Assert.Equal(new[] { m_daily, m_weekly }, Enumerable.Range(0, 2).Select(i => (int)rows.Field("DemandCollection_DemandPattern").GetValue(i)).ToArray());
+
+            // Opened again on the same alternative, the editor shows both demands in their order.
+            DemandAlternativeEditorForm reopened = OpenEditor(alternative);
+            ITableEditorModel shownRows = ((CollectionFieldDefinitionControl)reopened.Controls.Find("collectionFieldDefinitionControlJunctionDemands", true)[0]).CollectionTableModel;
+            Assert.Equal(2, shownRows.Count);
+            shownRows.Position = 0;
+            Assert.Equal(m_daily, ((ElementEditorModelBase)shownRows).BindingFieldDefinitionNamed("DemandCollection_DemandPattern").Value);
+            shownRows.Position = 1;
+            Assert.Equal(m_weekly, ((ElementEditorModelBase)shownRows).BindingFieldDefinitionNamed("DemandCollection_DemandPattern").Value);
+        }
+
+        private DemandAlternativeEditorForm OpenEditor(int alternative)
+        {
+            Assert.True(new WaterActionFactory(NewApplicationState()).GetOpenDemandAlternativeAction(
+                new AlternativeEditedEventArgs(AlternativeType.DemandAlternative, alternative)).Execute());
+            System.Windows.Forms.Application.DoEvents();
+            return System.Windows.Forms.Application.OpenForms.OfType<DemandAlternativeEditorForm>().Single();
         }
 
         /// <summary>
